The "Warnings" collection of the log collector is only a filter over the newest 10000 messages of any severity. A burst of ordinary output therefore pushes every warning out of memory, just when someone wants to look back at them. Its total is also wrong: it counts all stored messages, so a monitoring client pages through far more than exists.

Warnings should stay available until 10000 newer messages of warning severity or above replace them, even when "AllMessages" no longer holds them, and the reported total should match the collection queried. "AllMessages" keeps its content, order and total.

The collector holds one list, _messages, newest first. Submit inserts each message at index 0 and then drops entries from the end while the list holds more than MessageCountLimit. Severity plays no part in that loop. The difference between "Warnings" and "AllMessages" only appears when a query arrives: the switch picks a severity floor, and ReadMessages applies it as a Where over the shared list.

So a warning lives exactly as long as any other message. Take a warning submitted first, with Sequence 0, followed by 10000 messages below warning. When the last of these arrives the list reaches 10001 entries, the loop removes the final one, and that is the warning. A "Warnings" query then returns no records, although the system did warn. For a monitoring source this is the wrong way round: the rare entries are the ones worth keeping, and chatter decides when they go.

The same query shows the second fault. ReadMessages takes its count from _messages.Count, after filtering only the page, and CreateMessagesResult puts that number into TotalCount. In the case above the client receives zero records and a total of 10000. With 500 stored messages of which 20 are warnings, offset 0 and fetch 10 give ten records and a total of 500. A client that pages by the total asks for many empty pages after the second one.

Both faults have one root: the warnings are not a collection in their own right, only a view of another one. I could repair the total alone by counting the matches inside the lock, but that leaves the eviction problem untouched. Giving each collection its own bounded store solves both, because what a store holds is then precisely what the query can page through, and its count is the right total without any filtering.

Another option is to keep the single list and make trimming smarter, skipping warnings when looking for something to drop. I decide against it. Finding a victim means searching from the end past all the old warnings, and "AllMessages" would start to show a mix of recent messages and very old warnings. That changes a collection which works as it should. Two stores leave it alone and keep the eviction rule trivial.

For the size of the warnings store I use MessageCountLimit again rather than a smaller number. A smaller limit looks thrifty but would take something away: if 5000 of the last 10000 messages are warnings, all 5000 are reachable today. With an equal limit, every warning that is still among the newest 10000 messages is also among the newest 10000 warnings, so the new "Warnings" content always includes what the filter finds now. Assuming severities do not change after submission, which is probably the case, nothing disappears.

The price is memory. In the worst case the collector holds 10000 recent messages plus 10000 older warnings, so twice as many message objects as before. A message that sits in both stores is one object with two references, so normal operation costs little more than the second array. I think that is acceptable for a limit that is already fixed, and the worst case needs a very large number of warnings.

I also want to move away from inserting at the front of a List. Each insertion at index 0 shifts all existing entries, up to 10000 references, while the lock is held that every submitting thread needs. With two lists a warning would pay for that twice. A small ring over a fixed array writes one slot, advances an index and overwrites the oldest entry once full, so the trimming loop is no longer needed either. The nested MessageStore does this, and it also owns the severity floor.

Reading the ring backwards needs care. The newest entry sits just before _next, and an entry of a given age sits that many slots further back, wrapping around. With a limit of three and messages A, B, C, D, the array holds D, B, C and _next is 1. Ages 0, 1 and 2 resolve to slots 0, 2 and 1, which gives D, C, B. The lowest value before adding the length is minus the length, so the remainder is never negative.

Paging stays with Skip and Take on that sequence, so an offset past the end still gives an empty page and odd values are treated as they are now. What moves is the conversion. At present the filter, paging and ConvertMessage all run in one ToList under the lock. A ring does not notice being changed during enumeration the way a List does, and conversion can probably log something itself and so come back into Submit on the same thread. I therefore copy the raw page first and convert the copy after leaving the lock.

The page and its total still have to belong together, so both are read inside the same lock block. I keep _messages as the lock object for both stores. A separate lock for the warnings would let a message show up in one collection before the other, and it would bring a lock order to think about for no gain, since Submit now does very little work while holding it.

In Submit, the sequence number is assigned once, before either store sees the message, so a warning carries the same Sequence in both collections. Each store decides by itself whether the message passes its floor, with the same comparison the filter uses. For "AllMessages" the floor is LogSeverity.none, as in the switch today; I take it that this is the lowest severity, and that is worth a quick check. Dispose has to empty both stores.

From outside, the query names and the error for an unsupported path remain, and so does the parameterless constructor, which is how MifInstruction creates the collector. A client does notice that "Warnings" can contain entries older than anything in "AllMessages", and that its total is usually smaller than before. Both are the purpose of the work. The comment that documents the old total, and the ones describing the shared list, would become false and need rewriting.

A test should submit one warning followed by 10000 messages below warning, then expect one record and a total of 1 from "Warnings", against a total of 10000 from "AllMessages" without that warning. A second should store 500 messages with 20 warnings, and check that offset 0 with fetch 10 yields the ten newest warnings and a total of 20. A third should submit more than 10000 warnings, so that the ring wraps, and check that order and Sequence still run from newest to oldest.

@@ -3,8 +3,9 @@
  * registers the collector with MIManager under the key "LogCollector" and as a follower of the
  * default log context. Log output then arrives through Submit, and queries arrive as QueryEvents
  * handled by ProcessQuery. A query with no path segments returns a self record and the two
- * collection names. "AllMessages" or "Warnings" returns one page of converted messages, filtered
- * by severity. Submit and ReadMessages share the message list and lock on it.
+ * collection names. "AllMessages" or "Warnings" returns one page of converted messages. Each of
+ * the two has its own bounded store, so ordinary output does not push warnings out of memory.
+ * Submit and ReadMessages share both stores and lock on _messages.
  */
 using System.Collections.Generic;
 using MIF.Abstract;
@@ -22,10 +23,16 @@
     public class MILogCollector : MISourceBase, ILogFollower
     {
         /// <summary>
-        /// Ordered newest first: Submit inserts at index 0, and trimming removes from the end. Used
-        /// as the lock object for every read and write in Submit and ReadMessages.
-        /// </summary>
-        private readonly List<ILogMessage> _messages;
+        /// The newest messages of any severity, served as "AllMessages". Used as the lock object
+        /// for every read and write of both stores in Submit and ReadMessages.
+        /// </summary>
+        private readonly MessageStore _messages;
+        /// <summary>
+        /// The newest messages of warning severity or above, served as "Warnings". It has the same
+        /// limit as _messages but fills more slowly, so it can hold messages that _messages has
+        /// already dropped.
+        /// </summary>
+        private readonly MessageStore _warnings;
         /// <summary>
         /// Counts all submissions ever made. It is only incremented under the lock on _messages.
         /// </summary>
@@ -36,7 +43,8 @@
 
         public MILogCollector()
         {
-            this._messages = new List<ILogMessage>();
+            this._messages = new MessageStore(LogSeverity.none, MessageCountLimit);
+            this._warnings = new MessageStore(LogSeverity.warning, MessageCountLimit);
             this.AddHandler<QueryEvent>(this.ProcessQuery);
             Manager.Register(this,new MISourceParameters { Key="LogCollector" });
             LogContext.Default.AddFollower(this);
@@ -44,6 +52,7 @@
         protected override void Dispose(bool disposing)
         {
             _messages.Clear();
+            _warnings.Clear();
             Manager.UnRegister(this);
             base.Dispose(disposing);
         }
@@ -59,22 +68,21 @@
                 else 
                 {
                     string cname = analyser.Names.First();
-                    LogSeverity severity;
-                    // The first path segment picks the severity floor, and ReadMessages keeps
-                    // messages whose severity is not below it. Any other name throws, and the
-                    // catch below turns that into an error result.
+                    MessageStore store;
+                    // The first path segment picks the store to read from. Any other name throws,
+                    // and the catch below turns that into an error result.
                     switch (cname)
                     {
                         case "Warnings":
-                            severity = LogSeverity.warning;
+                            store = _warnings;
                             break;
                         case "AllMessages":
-                            severity = LogSeverity.none;
+                            store = _messages;
                             break;
                         default:
                             throw new NotSupportedException("E4125-15: MIFL query " + analyser.Path.Quote() + " not supported.");
                     }
-                    e.Result = this.CreateMessagesResult(cname, analyser.Offset, analyser.Fetch, severity);
+                    e.Result = this.CreateMessagesResult(cname, analyser.Offset, analyser.Fetch, store);
                 }
             }
             catch (Exception xc)
@@ -114,31 +122,31 @@
             }
             return msg;
         }
-        private MIResult CreateMessagesResult(string colname,int offset,int fetch,LogSeverity level)
-        {
-            var info = this.ReadMessages(level,offset,fetch);
+        private MIResult CreateMessagesResult(string colname,int offset,int fetch,MessageStore store)
+        {
+            var info = this.ReadMessages(store,offset,fetch);
 
             MIRecordSet rs = MIRecordSetFactory.Create(colname,info.messages);
-            // TotalCount is the number of all stored messages, not only those passing the filter.
-            // For example, with 500 stored messages of which 20 are warnings, a "Warnings" query
-            // with offset 0 and fetch 10 returns 10 records with TotalCount 500.
+            // TotalCount is the number of messages in the queried collection. For example, with 500
+            // stored messages of which 20 are warnings, a "Warnings" query with offset 0 and fetch
+            // 10 returns 10 records with TotalCount 20.
             rs.TotalCount = info.total;
             rs.Offset = offset;
             return CreateResult().WithRecordSet(rs);
         }
-        private (IEnumerable<LogMessageMI> messages,int total) ReadMessages(LogSeverity level,int offset, int fetch)
-        {
-            IEnumerable<LogMessageMI> selection;
+        private (IEnumerable<LogMessageMI> messages,int total) ReadMessages(MessageStore store,int offset, int fetch)
+        {
+            List<ILogMessage> page;
             int count;
             lock (_messages)
             {
-                // ToList forces the filter, paging and conversion to run while the lock is held. A
-                // deferred query would otherwise enumerate the list after the lock is released,
-                // while Submit may be changing it.
-                selection = _messages.Where(e => level <= e.Severity).Skip(offset).Take(fetch).Select(ConvertMessage).ToList();
-                count = _messages.Count;
-            }
-            return (selection, count);
+                // ToList copies the page while the lock is held. A deferred query would otherwise
+                // enumerate the store after the lock is released, while Submit may be changing it.
+                page = store.NewestFirst().Skip(offset).Take(fetch).ToList();
+                count = store.Count;
+            }
+            // Conversion works on the copy, so a message submitted meanwhile cannot shift the page.
+            return (page.Select(ConvertMessage).ToList(), count);
         }
         private MIRecordSet GetCollectionsRS() => MIRecordSetFactory.CreateCollection(new MICollection("AllMessages"),new MICollection("Warnings"));
         private MIRecordSet GetSelfRS() => MIRecordSetFactory.CreateSelf(new LogCollectorMI {
@@ -153,12 +161,55 @@
                 // Sequence is the number of messages submitted before, for example 3 for the fourth message;
                 // it keeps increasing after the limit is reached.
                 message.Sequence = _nextSequence++;
-                // The new message goes in front, and the loop drops the oldest entries from the
-                // end. For example, at 10000 stored messages one more submission gives 10001, and
-                // one entry is removed to get back to 10000.
-                this._messages.Insert(0,message);
-                while (MessageCountLimit < this._messages.Count)
-                    this._messages.RemoveAt(_messages.Count - 1);
+                // Each store decides by severity whether it takes the message, and a full store
+                // replaces its own oldest entry.
+                this._messages.Add(message);
+                this._warnings.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the newest messages that are not below a severity floor, up to a fixed number. It
+        /// does no locking of its own.
+        /// </summary>
+        private sealed class MessageStore
+        {
+            private readonly LogSeverity _floor;
+            private readonly ILogMessage[] _slots;
+            /// <summary>
+            /// The slot written next. Once the store is full, it holds the oldest message.
+            /// </summary>
+            private int _next;
+
+            public int Count { get; private set; }
+
+            public MessageStore(LogSeverity floor, int limit)
+            {
+                _floor = floor;
+                _slots = new ILogMessage[limit];
+            }
+            public void Add(ILogMessage message)
+            {
+                if (_floor <= message.Severity)
+                {
+                    _slots[_next] = message;
+                    _next = (_next + 1) % _slots.Length;
+                    if (Count < _slots.Length)
+                        Count++;
+                }
+            }
+            public void Clear()
+            {
+                Array.Clear(_slots, 0, _slots.Length);
+                _next = 0;
+                Count = 0;
+            }
+            public IEnumerable<ILogMessage> NewestFirst()
+            {
+                // Walks backwards from the slot before _next. Adding the length keeps the index
+                // from going negative where the walk wraps around.
+                for (int age = 0; age < Count; age++)
+                    yield return _slots[(_next - 1 - age + _slots.Length) % _slots.Length];
             }
         }
     }
